Data tags can only be added one at a time: the tree menu opens a prompt, takes one name and creates one tag, so setting up a dozen tags means going through it a dozen times. The prompt also accepts a name that another tag already has, leaving two tags that cannot be told apart by name.

Please offer a second menu entry, "Add Several Data Tags...", that takes comma-separated names and creates a tag for each, or none if any name is unacceptable. Both prompts should refuse names already in use and say so in their error text.

Today the menu has one entry, "Add Data Tag...", which runs AddDataTag. That method shows one prompt, checks the text with the application's IsValidName, and on a non-empty result appends one DataTagViewModel around a new tag with that name. Nothing splits the text, so one trip through the prompt can never yield more than one tag. Nothing compares the text with the tags that exist either, since the validator is only the name rule.

Two inputs show the gap. Suppose a tag called Speed exists and I enter Speed again. If the name rule accepted it the first time, it presumably accepts it now, and a second Speed is added. If I enter "Pressure, Level," hoping for two tags, the whole string goes to IsValidName as one name. Depending on that rule it is either refused or becomes a single tag with commas in its name. Neither is what I meant.

I could make the existing prompt split on commas, which saves a menu entry. I decide against it because I don't know whether IsValidName allows a comma. If it does, such a name can be entered today and would silently turn into several tags. A separate entry keeps the single prompt literal, and only the new one gives the comma a meaning. Surrounding spaces are treated the same way: the new prompt trims each name, while the single prompt passes its text on untouched, as it does now.

For the several-names prompt I want all or nothing. Skipping bad names and adding the rest would be easy, but the user would have to compare the tree with what they typed to find what is missing. ShowInput already takes a validator and an error text, so the whole entry can be judged there, before any tag is created. The entry passes when it holds at least one name, no name occurs twice in it, and every name is available. The repeat check has to be separate from the availability check, because during validation none of the entered names is in the collection yet.

Availability becomes one method used by both prompts: the name passes IsValidName and no tag in the resource's DataTags list has the same Name. I compare exactly, with case counted, since nothing here suggests that names differing only in case are the same tag, and a stricter rule could refuse something that is legitimate today. Distinct on strings compares the same way, so both checks agree. I read the resource's list because the header comment says the child collection mirrors it. That additions through Children reach that list promptly is probably so, but it is worth confirming, since the check relies on it.

With the change and Speed present, entering Speed in either prompt fails validation. "Pressure, Level," splits into Pressure, Level and an empty piece; the empty piece is dropped, so a trailing comma does no harm, and two tags are added in that order. "Level, Level" gives two names but one distinct one, so it is refused. A lone comma gives no names and is refused as well. The split treats null as empty text, because I would rather not assume what the prompt passes to its validator. After the prompt returns, a null or empty result still adds nothing.

The single prompt's error text has to change too, because "invalid" alone would puzzle someone whose perfectly valid name is taken. The header comment describes a menu that asks for one name, so it needs to mention both entries and the refusal. The constructor keeps its one parameter, so AppConfigurationViewModel goes on creating this node as before. Tags that already share a name are left alone; only new entries are checked.

Tests should pin down that a taken name is refused by both prompts, that a mixed entry with one bad name adds nothing, that order and trimming hold for a good entry, that a repeat inside one entry is refused, and that cancelling leaves the collection unchanged. A name differing only in case from an existing one should still be accepted, provided the name rule allows it.

@@ -1,11 +1,13 @@
 /*
  * Root tree node for data tag configuration. It has a fixed, read-only name and one child
- * collection mirroring the resource's DataTags list, whose menu prompts for a name and adds a new
- * tag.
+ * collection mirroring the resource's DataTags list, whose menu prompts for one name, or for
+ * several names separated by commas, and adds a new tag for each. Names that are already in use
+ * are refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataTagConfiguration
@@ -43,6 +45,11 @@
 				Label = "Add Data Tag...",
 				ExecuteAction = AddDataTag
 			});
+			DataTags.TreeMenuItems.Add(new alnevan.resourcebuilder.kBuilder.Core.TreeItemMenuViewModel
+			{
+				Label = "Add Several Data Tags...",
+				ExecuteAction = AddDataTags
+			});
 			base.Children.Add(DataTags);
 		}
 
@@ -59,15 +66,47 @@
 		private void AddDataTag()
 		{
 			// The prompt uses the application's name rule, which DataTagViewModel's Name setter
-			// also enforces. A null or empty result adds nothing.
-			string text = Core.ViewModel.Shell.ShowInput("New Data Tag", "Enter a name for the data tag:", "The name of the data tag is invalid.", (string n) => Core.ViewModel.Shell.ApplicationService.IsValidName(n));
+			// also enforces, and refuses a name that is taken. A null or empty result adds nothing.
+			string text = Core.ViewModel.Shell.ShowInput("New Data Tag", "Enter a name for the data tag:", "The name of the data tag is invalid or already in use.", (string n) => IsAvailableName(n));
 			if (!string.IsNullOrEmpty(text))
 			{
-				DataTags.Children.Add(new DataTag.DataTagViewModel(new alnevan.galnelio.ui.DataTag
-				{
-					Name = text
-				}));
+				AppendDataTag(text);
 			}
+		}
+
+		private void AddDataTags()
+		{
+			// One unacceptable name refuses the whole entry, so no name is dropped silently.
+			string text = Core.ViewModel.Shell.ShowInput("New Data Tags", "Enter names for the data tags, separated by commas:", "Enter at least one name. Each name must be valid, entered only once and not already in use.", (string n) => AreAvailableNames(SplitNames(n)));
+			foreach (string name in SplitNames(text))
+			{
+				AppendDataTag(name);
+			}
+		}
+
+		private void AppendDataTag(string name)
+		{
+			DataTags.Children.Add(new DataTag.DataTagViewModel(new alnevan.galnelio.ui.DataTag
+			{
+				Name = name
+			}));
+		}
+
+		private bool IsAvailableName(string name)
+		{
+			return Core.ViewModel.Shell.ApplicationService.IsValidName(name) && !base.Resource.DataTags.Any((alnevan.galnelio.ui.DataTag d) => d.Name == name);
+		}
+
+		private bool AreAvailableNames(List<string> names)
+		{
+			// Entered names are not in the resource yet, so repeats among them are checked here.
+			return names.Count > 0 && names.Distinct().Count() == names.Count && names.All((string n) => IsAvailableName(n));
+		}
+
+		private static List<string> SplitNames(string text)
+		{
+			// Blank pieces are ignored, which allows a trailing comma.
+			return (text ?? string.Empty).Split(',').Select((string n) => n.Trim()).Where((string n) => n.Length > 0).ToList();
 		}
 	}
 }
